The FTP download helper builds its requests in two different ways. The file-size query checks that the URI really gives an FTP request and reports a clear error if not. The download loop skips that check and would simply crash on a null.

The retry budget is also handled in several scattered spots. One place checks the budget at the top of the loop, and two separate places spend it, one for an early close and one for an exception. That makes the retry rule hard to follow and easy to break.

Request creation should be consistent, and the retry rule should be readable in one place. Behaviour must not change.

Today `GetFileSize` creates its request with `WebRequest.Create(uri) as FtpWebRequest`. It checks for null, invokes `OnError` with a `NotSupportedException` and throws it, then sets `Method` to the literal "SIZE" inside the try. `DownloadFile` does the same cast for every attempt, but it sets `Method` on the result straight away with no null check. The two call sites differ only in the method string, yet one is guarded and the other is not. Anyone reading the download loop has to work out for themselves why the missing check is harmless.

The retry budget is spread across three spots. The outer loop starts with `if (retryCount <= 0) break;`. The inner read loop does `retryCount--; break;` when `Read` returns zero. The catch for `WebException` and `IOException` does `retryCount--`, calls `OnException` and then `continue`. The `continue` is redundant, because the catch is the last statement in the loop body. The rule "a failed attempt costs one retry" is stated twice, in two nesting levels, and the stop condition sits apart from both.

I want one private factory that takes the URI and the method string. It will do the cast and the null check with the same `OnError` call and exception text, set `Method`, and return the request. `GetFileSize` then asks it for `WebRequestMethods.Ftp.GetFileSize`, which is the standard constant for the string "SIZE". The command sent to the server therefore stays exactly the same. `DownloadFile` asks it for `WebRequestMethods.Ftp.DownloadFile` and keeps setting `KeepAlive`, `ContentOffset`, `Proxy` and the connection limit itself, since only the download needs them.

For the retries, each pass of the outer loop gets a local flag that starts false. An empty read sets it and breaks out of the inner loop. The catch invokes `OnException` and sets it. After the try/catch, a single `if` spends one retry when the flag is set. The budget check moves into the outer `while` condition as `totalRead < FileSize && retryCount > 0`. That is the same test in the same order as before: the loop ran while data remained, then bailed on an empty budget. The existing comment about leaving once the budget is spent moves with it.

I consider an alternative: have the inner read return a status enum, or move the whole attempt into its own method. An attempt has three outcomes, though. Data flows and resets the counter; the attempt fails and costs a retry; or `CanRead` turns false and the loop re-requests for free. A method would have to carry `totalRead`, `speed` and `speedCounter` by reference along with that status. A local flag keeps everything in place and still gives the decrement a single home. The `CanRead` exit leaves the flag false, so that path still costs nothing, and its comment stays true.

Some cases need care. `retryCount` is a `uint`, so `retryCount > 0` is exactly the negation of the old `retryCount <= 0`, and it never decrements past zero, because the loop only runs while it is positive. In the catch, `OnException` now runs before the decrement instead of after. The handler receives only the exception and cannot see the counter, so nothing observable changes. In `GetFileSize`, setting `Method` moves outside the try. Assigning the standard "SIZE" constant does not throw, so no exception that was caught before now escapes.

For `DownloadFile`, a null request now produces the `NotSupportedException` path instead of a `NullReferenceException`. In practice this cannot happen: the constructor calls `GetFileSize` with the same `_uri` and would already have thrown. The installer code constructs the helper, attaches the four handlers and calls `TryDownload`. None of its lines depend on what changes here.

Take an example with `FileSize` 20000 and `_retryCount` 4. Two reads of 8192 leave `totalRead` at 16384 with the counter back at 4, then a read returns 0. Under the present lines, `retryCount` drops to 3, the outer loop re-checks, and a new request starts at offset 16384. Under the new lines the flag is set, the single `if` drops the counter to 3, the `while` condition holds, and the request again starts at 16384. If the next read returns the last 3616 bytes, the counter resets to 4, the loop ends, and `OnCompleted` gets 20000 and 20000 in both versions.

Now take a server that refuses every attempt with a `WebException`. Today each catch takes the counter 4→3→2→1→0 and calls `OnException` four times. The top-of-loop check then breaks, and the check after the loop reports "Couldn't download file after 4 retries!". With the new lines, `OnException` fires four times and the flag drives the same four decrements. The `while` condition fails at zero, and the same message goes to `OnError`.

A test should pin down that the size query still sends SIZE and that a non-FTP URI still makes the constructor throw `NotSupportedException`. It should check that four consecutive failures, whether exceptions or empty reads or a mix, yield exactly one `OnError` with the same text and one `OnException` per exception. A successful read between failures must restore the full budget. Finally, a resumed attempt must carry `ContentOffset` equal to the bytes already written.

@@ -61,19 +61,10 @@
         /// </summary>
         private long GetFileSize(Uri uri)
         {
-            var request = WebRequest.Create(uri) as FtpWebRequest;
-
-            if (request == null)
-            {
-                var exception = new NotSupportedException("URI is not supported for FTP request!");
-                OnError?.Invoke(exception);
-                throw exception;
-            }
+            var request = CreateRequest(uri, WebRequestMethods.Ftp.GetFileSize);
 
             try
             {
-                request.Method = "SIZE";
-
                 using (var response = request.GetResponse() as FtpWebResponse)
                 {
                     return response.ContentLength;
@@ -85,6 +76,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Creates an FTP request with the given method. Invokes OnError and throws
+        /// NotSupportedException when the URI does not produce an FtpWebRequest.
+        /// </summary>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            var request = WebRequest.Create(uri) as FtpWebRequest;
+
+            if (request == null)
+            {
+                var exception = new NotSupportedException("URI is not supported for FTP request!");
+                OnError?.Invoke(exception);
+                throw exception;
+            }
+
+            request.Method = method;
+
+            return request;
         }
 
         /// <summary>
@@ -135,23 +146,19 @@
             // one stream staying open, so totalRead always matches the bytes written.
             using (var fileWriter = _fileWriter = new FileStream(_pathFileForSave, FileMode.Create, FileAccess.Write))
             {
-                while (totalRead < FileSize)
+                // Leaves the loop once the budget is spent; the check after the loop then
+                // reports failure instead of completion.
+                while (totalRead < FileSize && retryCount > 0)
                 {
-                    // Leaves the loop once the budget is spent; the check after the loop then
-                    // reports failure instead of completion.
-                    if (retryCount <= 0)
-                    {
-                        break;
-                    }
-
-                    _requestDownload = WebRequest.Create(_uri) as FtpWebRequest;
-                    _requestDownload.Method = WebRequestMethods.Ftp.DownloadFile;
+                    _requestDownload = CreateRequest(_uri, WebRequestMethods.Ftp.DownloadFile);
                     _requestDownload.KeepAlive = false;
                     // Resumes from the first byte not yet written; for example, after 16384 bytes
                     // the next request starts at offset 16384.
                     _requestDownload.ContentOffset = totalRead;
                     _requestDownload.Proxy = null;
                     _requestDownload.ServicePoint.ConnectionLimit = 8;
+
+                    var attemptFailed = false;
 
                     try
                     {
@@ -187,7 +194,7 @@
                                     else
                                     {
                                         // the server closed the data connection early: ask again from totalRead
-                                        retryCount--;
+                                        attemptFailed = true;
                                         break;
                                     }
 
@@ -214,11 +221,15 @@
                     }
                     catch (Exception ex) when (ex is WebException || ex is IOException)
                     {
-                        // A failed attempt costs one retry, and the next attempt starts from the
-                        // same offset.
+                        OnException?.Invoke(ex);
+                        attemptFailed = true;
+                    }
+
+                    // A failed attempt, an early close or an exception, costs one retry, and the
+                    // next attempt starts from the same offset.
+                    if (attemptFailed)
+                    {
                         retryCount--;
-                        OnException?.Invoke(ex);
-                        continue;
                     }
                 }
             }
